A screen or shop that holds a reward cannot find out in advance whether claiming it will work. A claim with the wrong card throws, and a claim with no pre-selection can quietly do nothing. Callers should be able to ask, for the stored choice or for an explicit card code or campaign card id, whether the reward's own rules would accept the claim, with no side effects. The answer must agree with the claim itself. That includes a received ban-other reward, which today can be claimed again without a pre-selection and must then do nothing.

Today the only way to learn whether a reward can be claimed is to claim it. For a card code, SelectCardInner first looks at the reward type and then at the generated candidates, and each refusal is an ApplicationException. For a campaign card id, EnsureCardExists throws when the deck lacks the card. These are sensible as last-line checks, but they give a caller nothing to use when it decides whether a confirm button should be active.

The no-argument GetReward has the opposite problem. Its comment says that with no pre-selection only BanOther mode claims anything, and that in any other mode nothing happens and IsReceived stays false. The shop code claims product rewards through this very call, so a product whose choice was never made gives no signal at that point. A question asked beforehand covers both the loud refusal and the silent one.

I want two forms of that question, CanGetReward() and CanGetReward(cardCode, campaignCardId), matching the two forms of the claim. The first answers for whatever is stored on the reward, and the second for a choice the caller has in hand but has not stored. Both only read state: no card is added, no event is raised and nothing is saved.

The tempting shortcut is to call the claim inside a try block and report whether it threw. That cannot work here, because a claim that succeeds has already changed the deck or the campaign. Another option is to have callers look through CardsToSelect themselves, but that spreads the type rules into each screen and says nothing about cards named by campaign id. The reward already holds the rules, so it should give the answer.

The main danger is two copies of the rules drifting apart. For card codes I can avoid it fully. The switch in SelectCardInner has one real branch, shared by AddCard, AddRandomOrxCard and AddRandomCard, and a default that throws. Turning it into two plain checks, AcceptsCardCode and IsGeneratedCard, lets the claim and the question use the same conditions. The type is still tested before the candidates, and both message texts stay as they are.

For campaign card ids I share the presence test by moving it out of EnsureCardExists into CardExists. It keeps the same choice of source: CurrentCampaignCards when there is a mission data manager, otherwise the campaign's own cards. The list of accepted types, DuplicateCard, RemoveCard and UpgradeCard, does have to be stated a second time, since each of them runs a different action. I put a comment on AcceptsCampaignCardId saying it must match that switch, which is cheaper than reworking three branches that behave correctly.

Take an AddCard reward, not yet received, with the candidates "strike" and "guard". Under the present code, GetReward("parry") throws "Generated list of cards does not contain parry." and that is the first the caller hears of it. With the new question, CanGetReward("parry") is false and CanGetReward("guard") is true, and neither touches the deck. Calling GetReward("parry") anyway still throws the same message.

Writing the no-argument version brings out a real disagreement. The header comment promises that later claim calls do nothing once a claim has succeeded. The BanOther branch tests only the select mode before it loops over the generated cards. With the same two candidates and no pre-selection, a second GetReward() adds "strike" and "guard" again. The event is then raised a second time too, and a quest listens to that event to update its active state.

If the question says no for a received reward while the claim goes ahead, the answer is worthless. So the BanOther condition also requires that the reward is not yet received. The first call behaves as before, and the second leaves the deck alone. This is the one change to an existing result, and it brings the branch in line with the header. I can't think of a caller that would want the cards twice, though a quick check of the claim sites is still worthwhile.

The fixed candidate list can be null, for instance when a loaded save carries no codes. A claim by code then fails inside the list lookup, because All is called on null. I leave that failure alone: IsGeneratedCard uses Any on the same field, which raises the same ArgumentNullException. The question must not throw for this, so it tests the field for null first and answers false. The BanOther case of CanGetReward() does the same.

An empty but non-null list in BanOther mode is a small oddity. The loop has nothing to do and the reward is then received, so the claim goes through. All on an empty sequence is true, so CanGetReward() answers true as well. I'd rather mirror that than invent a stricter rule in the question alone. Likewise, a stored campaign card id with an empty card code counts as no pre-selection, because the no-argument claim looks only at SelectedCardCode.

Enchant rewards stay outside this question. The shop finishes them through EnchantCard with a separate enchant code, and neither type predicate includes them, so CanGetReward answers false for an enchant reward even with a card stored. That is correct for the GetReward claims, which reject that type. Saying yes would invite a caller to use the wrong call.

The answer also has a limit. CanGetReward covers the checks made in this class, while the deck or campaign service probably has rules of its own, such as refusing to upgrade a card that cannot go further. I have no call here that would ask those services without acting, so the summary comment says they may still refuse. A caller should treat true as passing the reward's own rules, not as a guarantee about the whole operation.

Tests should pair each question with its claim. The useful cases are a listed and an unlisted code, a present and a missing campaign id, an id on an AddCard reward, and a reward restored without codes. Asking should leave IsReceived false and raise nothing. For BanOther, a test should claim twice and check that each candidate is added once and OnReceived fires once, with CanGetReward() true before the first claim and false after it. The two refusal messages for card codes deserve an exact check too, since the code around them is reshaped.

@@ -4,7 +4,8 @@
  * rewards whose type needs its choices saved pick their candidate cards once: at creation, or from
  * the save model on load. The caller can then pre-select a card (saving the campaign), skip the
  * reward, or claim it with a card code, a campaign card id, or an enchant. A successful claim sets
- * IsReceived and raises OnReceived, and later claim calls then do nothing.
+ * IsReceived and raises OnReceived, and later claim calls then do nothing. CanGetReward tells in
+ * advance, without side effects, whether a claim by card code or campaign card id is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,23 @@
         }
 
         /// <summary>
+        /// Tells whether GetReward() would claim the reward now, without applying anything. Only the
+        /// checks of this class are covered; the deck or campaign service may still refuse.
+        /// </summary>
+        public bool CanGetReward()
+        {
+            if (!String.IsNullOrEmpty(SelectedCardCode))
+                return CanGetReward(SelectedCardCode, SelectedCampaignCardId);
+
+            // With no pre-selection, only BanOther mode claims anything, and it claims every
+            // generated candidate.
+            return !IsReceived
+                && _rewardModel.CardSelectMode == RewardCardSelectMode.BanOther
+                && _generatedCardsToSelect != null
+                && _generatedCardsToSelect.All(x => CanGetReward(x.CardCode));
+        }
+
+        /// <summary>
         /// Claims the reward from the stored pre-selection, if there is one.
         /// </summary>
         public void GetReward()
@@ -204,13 +222,29 @@
             // With no pre-selection, only BanOther mode claims anything: every generated candidate
             // goes through the code path, then the reward is received. In any other mode nothing
             // happens and IsReceived stays false.
-            if (_rewardModel.CardSelectMode == RewardCardSelectMode.BanOther)
+            if (_rewardModel.CardSelectMode == RewardCardSelectMode.BanOther && !IsReceived)
             {
                 foreach(var card in _generatedCardsToSelect)
                     SelectCardInner(card.CardCode);
                 
                 Receive();
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetReward with this choice would claim the reward now, within the same
+        /// limits as CanGetReward(). A campaign card id takes precedence, as it does in GetReward.
+        /// </summary>
+        public bool CanGetReward(String cardCode, Guid? campaignCardId = null)
+        {
+            if (IsReceived)
+                return false;
+
+            if (campaignCardId.HasValue)
+                return AcceptsCampaignCardId && CardExists(campaignCardId.Value);
+
+            // Without a fixed list a claim by card code cannot succeed.
+            return AcceptsCardCode && _generatedCardsToSelect != null && IsGeneratedCard(cardCode);
         }
 
         /// <summary>
@@ -244,31 +278,21 @@
         /// </summary>
         void SelectCardInner(String cardCode)
         {
-            switch (_rewardModel.RewardTypeCode)
-            {
-                case RewardTypeCode.AddCard:
-                case RewardTypeCode.AddRandomOrxCard:
-                case RewardTypeCode.AddRandomCard:
-                    {
-                        if (_generatedCardsToSelect.All(x => x.CardCode != cardCode))
-                            throw new ApplicationException($"Generated list of cards does not contain {cardCode}.");
-
-                        if (_playerDeckService != null)
-                        {
-                            // The second argument is passed as true when a card is added to the
-                            // mission draw deck.
-                            _playerDeckService.AddCardToDrawDeck(cardCode, true);
-                        }
-                        else
-                        {
-                            _campaignService.AddCard(cardCode);
-                        }
-
-                        break;
-                    }
-
-                default:
-                    throw new ApplicationException($"Reward of type {_rewardModel.RewardTypeCode} does not support SelectCard By CardCode action.");
+            if (!AcceptsCardCode)
+                throw new ApplicationException($"Reward of type {_rewardModel.RewardTypeCode} does not support SelectCard By CardCode action.");
+
+            if (!IsGeneratedCard(cardCode))
+                throw new ApplicationException($"Generated list of cards does not contain {cardCode}.");
+
+            if (_playerDeckService != null)
+            {
+                // The second argument is passed as true when a card is added to the
+                // mission draw deck.
+                _playerDeckService.AddCardToDrawDeck(cardCode, true);
+            }
+            else
+            {
+                _campaignService.AddCard(cardCode);
             }
         }
 
@@ -329,16 +353,31 @@
             }
         }
 
-        void EnsureCardExists(Guid campaignCardId)
+        // The card-adding types, which are claimed by card code.
+        bool AcceptsCardCode => _rewardModel.RewardTypeCode == RewardTypeCode.AddCard
+            || _rewardModel.RewardTypeCode == RewardTypeCode.AddRandomOrxCard
+            || _rewardModel.RewardTypeCode == RewardTypeCode.AddRandomCard;
+
+        // Must list the same types as the switch in SelectCardInner(Guid).
+        bool AcceptsCampaignCardId => _rewardModel.RewardTypeCode == RewardTypeCode.DuplicateCard
+            || _rewardModel.RewardTypeCode == RewardTypeCode.RemoveCard
+            || _rewardModel.RewardTypeCode == RewardTypeCode.UpgradeCard;
+
+        bool IsGeneratedCard(String cardCode) => _generatedCardsToSelect.Any(x => x.CardCode == cardCode);
+
+        bool CardExists(Guid campaignCardId)
         {
             // The lookup uses the mission's campaign cards when a mission data manager exists, and
             // otherwise the campaign's own cards. This choice depends on the mission data manager,
             // while the actions above depend on the player deck service.
-            var cardExists = _missionDataManager != null
+            return _missionDataManager != null
                 ? _missionDataManager.CurrentCampaignCards.ContainsKey(campaignCardId)
                 : _campaignService.Campaign.Cards.ContainsKey(campaignCardId);
-
-            if (!cardExists)
+        }
+
+        void EnsureCardExists(Guid campaignCardId)
+        {
+            if (!CardExists(campaignCardId))
                 throw new ApplicationException($"Current deck does not contain a card with Id = {campaignCardId}.");
         }
     }
